The wait in Answer is hard to read: it needs a comment on operator precedence and a helper that claims to return bool but always throws. The wait should say plainly when it succeeds, keeps waiting or fails, with the same outcomes and failure text.

Answer waits on one long condition that mixes || and && without parentheses and ends in a call to Fail. That call is there only for its throw: Fail is declared bool so that it can stand as an operand, and it never returns a value. Two comments are spent on explaining this, one on precedence and one on the return type. A reader has to work out three outcomes, success, keep waiting and failure, from a single boolean, although only two of them are boolean at all.

I want the wait to be a lambda with a body, where each outcome is its own statement. Adding parentheses would settle the precedence question but leave the bool method that never returns. Keeping Fail and calling it from an if would still leave a misleading signature. With the throw written inside the lambda, Fail has no purpose; it has no access modifier, so it is private and only this class could call it. The exception type stays written as System.Exception, as it is now.

The order of the checks has to stay: MessageShown first, then whether the label is shown, and only then its text, so a label that is not shown is never read for its text. One case is easy to lose: if the label already holds the expected text but MessageShown is still false, the present condition is false and the wait goes on. The new body must return false there too, not true. Reading the text once into a local also means that the text compared is the text reported.

Take an expected text of "The gift is sent." If the box shows "No role has that name.", the present condition reaches Fail and throws "shown: No role has that name."; the new body throws the same message. If no box is shown, both give false and the wait continues. If MessageShown is true, both give true and the confirm button is clicked. The tests that go through Answer should already pin the successful path, so I see no need for a new case.

@@ -67,17 +67,18 @@
         /// <summary>Waits for the message box's text and answers it with its confirm button.</summary>
         static void Answer(string text)
         {
-            // Because && binds tighter than ||, the wait ends when the expected text shows; if the
-            // box shows any other text, Fail throws and names that text instead of letting the
-            // wait time out.
-            UntilServed(() => MessageShown(text) || Shown(Box + "Label_content") && Text(Box + "Label_content") != text && Fail(Text(Box + "Label_content")));
+            // The wait ends when the expected text shows. Any other text in the box throws and is
+            // named, instead of letting the wait time out.
+            UntilServed(() =>
+            {
+                if (MessageShown(text)) return true;
+                if (!Shown(Box + "Label_content")) return false;
+
+                string shown = Text(Box + "Label_content");
+                if (shown != text) throw new System.Exception("shown: " + shown);
+                return false;
+            });
             Click(Box + "Button_confirm");
-        }
-
-        static bool Fail(string shown)
-        {
-            // Never returns; its bool type lets it stand inside the wait's expression.
-            throw new System.Exception("shown: " + shown);
         }
 
         void OpenCartWith(params string[] items)
